Certificates whose elliptic curve public key is stored as a compressed SEC 1 point cannot be used for ECDSA verification today. Any point that does not start with 0x04 is refused with an ArgumentException, although X.509 permits the compressed form and such a key identifies its point completely.

Please accept compressed keys on the common NIST prime curves P-256, P-384 and P-521, so that signatures made with them can be verified. Uncompressed keys must behave as before. Compressed keys that are malformed, or whose curve cannot be handled, should still be refused with an ArgumentException that says why.

SplitPublicKeyPoint takes the public key bytes from the certificate and has to produce the X and Y coordinates that go into ECParameters. Its first test is that point[0] equals 4, the SEC 1 prefix for an uncompressed point, and everything else ends in an ArgumentException. SEC 1 also defines prefixes 2 and 3, where only X is stored and the prefix gives the parity of Y. RFC 5480 lets a certificate carry that form, so a valid ECDSA certificate can be turned away purely because of how its point is written.

The size of the key shows this clearly. A P-256 key in uncompressed form is 65 bytes, namely the prefix, 32 bytes of X and 32 bytes of Y. The compressed form is 33 bytes, so there is no second half to copy. Relaxing the prefix test alone would therefore be wrong, because 33 bytes split in the old manner would give two 16-byte halves of X. The missing coordinate has to be computed.

Computing Y needs the curve equation, y² = x³ + ax + b modulo the prime. CreateCurve only turns an OID into an ECCurve with ECCurve.CreateFromValue, and a curve made that way names the curve without carrying its coefficients. I could type in the prime and b for each supported curve, but that means long constants which someone has to check digit by digit. Instead, I let the platform supply them: ECDsa.Create(curve) followed by ExportExplicitParameters(false) returns a curve with Prime, A and B filled in. This generates a throwaway key pair, a cost that only compressed keys pay.

Another possibility is to put the compressed X straight into ECParameters and leave Y empty, but ECParameters expects both coordinates, so that only moves the failure. A third is to hand the whole certificate to the platform's own ECDSA support. That would also bypass the OID and point handling for the uncompressed keys that work now, which is a much larger change in behaviour than the request calls for. Recovering Y inside the existing splitting step keeps the rest of CreateEcdsaVerifier on one path, since it still receives an x and a y.

The square root is simple when the prime leaves remainder 3 on division by 4: the candidate is the right-hand side raised to (prime + 1) / 4. P-256, P-384 and P-521 all satisfy this. P-224 does not, and would need a general algorithm such as Tonelli-Shanks, which I do not think is worth its length here. DecompressPoint therefore checks both the curve type and the remainder, and throws an ArgumentException for any other curve. The type test comes first in the condition, so Prime is not read for a curve that has none.

A small field shows the arithmetic. Take the prime 23 with a = 1, b = 1 and x = 3. The right-hand side is 27 + 3 + 1 = 31, which is 8 modulo 23. The exponent is 6, and 8 to the sixth power is 13 modulo 23; 13 squared is 169, which is 8 again, so the root is genuine. Prefix 3 asks for an odd Y and keeps 13, while prefix 2 asks for an even one and takes 23 - 13 = 10.

With x = 2 on the same field, the right-hand side is 11 and the candidate comes out as 9. But 9 squared is 12 modulo 23, not 11, so no point has that X. The formula always returns some number, which is why the result has to be squared and compared before it is trusted. The same condition also rejects an X that is not smaller than the prime, because SEC 1 does not allow that encoding.

For a real input, consider the P-256 base point, whose Y is odd. Its compressed encoding begins 03 6B 17 D1 F2 and is 33 bytes long. Under the present lines point[0] is 3, the comparison with 4 fails, and the caller gets an ArgumentException. Under the new lines x receives the 32 bytes after the prefix and y receives the computed 32 bytes, which begin 4F E3 42 E2. The 65-byte form of the same point still begins with 4, skips the new branch and reaches the same prefix test as before.

Byte order deserves care. BigInteger reads little-endian two's complement, whereas SEC 1 and the curve fields are big-endian and unsigned. ToInteger reverses the bytes into an array one byte longer, so the top byte is zero and a value with its high bit set does not turn negative. ToFieldBytes goes the other way and fills from the end of a fixed-length array. A Y with leading zero bytes is thus padded to the length of X, and the extra sign byte that ToByteArray may add is dropped. I avoid the newer BigInteger overloads with endianness arguments, since the target framework may be an older one and still has to be checked. On .NET Framework, System.Numerics is also a separate assembly reference to check.

Exceptions need some thought too. Creating a key on an unknown curve can raise a CryptographicException, and a platform without explicit parameter export can raise a PlatformNotSupportedException. Today every compressed key fails with an ArgumentException, so I wrap those failures in that type and keep the original as the inner exception. A wrong length is reported the same way, by comparing X with the length of the prime. The new messages are ordinary literals, because the text behind StringDecoder2 is probably maintained elsewhere.

Both callers go through CreateVerifier with a certificate, an algorithm name and a hash name, and neither touches the point handling. SplitPublicKeyPoint is private, so giving it the curve as an extra parameter affects only its one call in CreateEcdsaVerifier. The header comment speaks of splitting the uncompressed point, and the comment above the prefix test says that only this format is accepted. Both become false and need new wording.

Tests should take one key pair each on P-256, P-384 and P-521, encode its point in both forms, and check that certificates carrying either form verify the same signature. The set should include keys with even and with odd Y, and ideally one whose Y begins with a zero byte. On the failing side, I want an X with no point on the curve, an X one byte short, and a compressed P-224 key, each giving an ArgumentException. A point starting with 5 should still be refused as it is now, which shows that only prefixes 2 and 3 are newly accepted.

@@ -3,10 +3,11 @@
  * RSA, and any other value throws NotSupportedException. DSA and RSA rebuild a key from the
  * certificate's public key bytes and wrap a .NET signature deformatter set to the given hash
  * algorithm, together with the key size. ECDSA checks the key algorithm, resolves the curve from
- * the parameter OID, splits the uncompressed point and validates it before creating the ECDsa
- * instance.
+ * the parameter OID, reads the uncompressed or compressed point and validates it before creating
+ * the ECDsa instance.
  */
 using System;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -14,6 +15,11 @@
 
 internal static class SignatureVerifierFactory
 {
+  // SEC 1 point prefixes. A compressed point holds X alone, and its prefix gives the parity of Y.
+  private const byte CompressedEvenY = 2;
+  private const byte CompressedOddY = 3;
+  private const byte Uncompressed = 4;
+
   internal static ISignatureVerifier CreateVerifier(
     X509Certificate2 certificate,
     string algorithm,
@@ -64,7 +70,7 @@
     ECCurve curve = SignatureVerifierFactory.CreateCurve(algorithmParameters.DecodeObjectIdentifier());
     byte[] x;
     byte[] y;
-    SignatureVerifierFactory.SplitPublicKeyPoint(certificate.GetPublicKey(), out x, out y);
+    SignatureVerifierFactory.SplitPublicKeyPoint(curve, certificate.GetPublicKey(), out x, out y);
     ECParameters parameters = new ECParameters()
     {
       Curve = curve,
@@ -87,10 +93,15 @@
     return (ISignatureVerifier) new EcdsaVerifier(ECDsa.Create(parameters));
   }
 
-  private static void SplitPublicKeyPoint(byte[] point, out byte[] x, out byte[] y)
+  private static void SplitPublicKeyPoint(ECCurve curve, byte[] point, out byte[] x, out byte[] y)
   {
-    // Only the SEC 1 uncompressed point format, with leading byte 0x04, is accepted.
-    if (point[0] != (byte) 4)
+    if (point[0] == CompressedEvenY || point[0] == CompressedOddY)
+    {
+      SignatureVerifierFactory.DecompressPoint(curve, point, out x, out y);
+      return;
+    }
+    // Apart from the compressed formats, only the SEC 1 uncompressed point format is accepted.
+    if (point[0] != Uncompressed)
       throw new ArgumentException(StringDecoder2.GetString(1580947670));
     // An uncompressed point is one prefix byte followed by two equal-length coordinates, so its
     // total length must be odd.
@@ -105,5 +116,56 @@
     Array.Copy((Array) point, 1 + length, (Array) y, 0, length);
   }
 
+  private static void DecompressPoint(ECCurve curve, byte[] point, out byte[] x, out byte[] y)
+  {
+    // A named curve does not carry its coefficients, so they are exported from a temporary key.
+    ECCurve domain;
+    try
+    {
+      using (ECDsa ecdsa = ECDsa.Create(curve))
+        domain = ecdsa.ExportExplicitParameters(false).Curve;
+    }
+    catch (Exception ex)
+    {
+      throw new ArgumentException("The curve parameters for the compressed public key are not available.", ex);
+    }
+    // The square root below is a single modular power only if the prime is 3 modulo 4, which holds
+    // for P-256, P-384 and P-521.
+    if (domain.CurveType != ECCurve.ECCurveType.PrimeShortWeierstrass || SignatureVerifierFactory.ToInteger(domain.Prime) % 4 != 3)
+      throw new ArgumentException("Compressed public keys are not supported on this curve.");
+    if (point.Length - 1 != domain.Prime.Length)
+      throw new ArgumentException("The compressed public key has the wrong length for its curve.");
+    x = new byte[point.Length - 1];
+    Array.Copy((Array) point, 1, (Array) x, 0, x.Length);
+    BigInteger prime = SignatureVerifierFactory.ToInteger(domain.Prime);
+    BigInteger xValue = SignatureVerifierFactory.ToInteger(x);
+    BigInteger ySquared = (BigInteger.ModPow(xValue, 3, prime) + SignatureVerifierFactory.ToInteger(domain.A) * xValue + SignatureVerifierFactory.ToInteger(domain.B)) % prime;
+    BigInteger yValue = BigInteger.ModPow(ySquared, (prime + 1) / 4, prime);
+    // The power yields a number even when ySquared has no root, so the result is checked.
+    if (xValue >= prime || BigInteger.ModPow(yValue, 2, prime) != ySquared)
+      throw new ArgumentException("The compressed public key is not a point on its curve.");
+    if (yValue.IsEven != (point[0] == CompressedEvenY))
+      yValue = prime - yValue;
+    y = SignatureVerifierFactory.ToFieldBytes(yValue, x.Length);
+  }
+
   private static ECCurve CreateCurve(string oid) => ECCurve.CreateFromValue(oid);
+
+  private static BigInteger ToInteger(byte[] bigEndian)
+  {
+    // BigInteger reads little-endian bytes; the extra zero byte at the top keeps the value positive.
+    byte[] littleEndian = new byte[bigEndian.Length + 1];
+    for (int index = 0; index < bigEndian.Length; ++index)
+      littleEndian[index] = bigEndian[bigEndian.Length - 1 - index];
+    return new BigInteger(littleEndian);
+  }
+
+  private static byte[] ToFieldBytes(BigInteger value, int length)
+  {
+    byte[] littleEndian = value.ToByteArray();
+    byte[] bigEndian = new byte[length];
+    for (int index = 0; index < Math.Min(length, littleEndian.Length); ++index)
+      bigEndian[length - 1 - index] = littleEndian[index];
+    return bigEndian;
+  }
 }
